The dice preview never gives back what it creates. After Clear, the dice objects stay in the scene under parentTransform where HideDice can no longer reach them, and each new binding leaves the previous render texture behind. The texture is also sized wrongly when the image stretches with its parent, or when its layout changes after binding.

Make the preview own its resources. Clear should remove the dice, release the texture, give the image back its earlier texture and stop the camera until the next binding. The texture should match the image's real on-screen proportions and follow later changes.

I start with what Clear does today. It loops over `_diceList` and calls `Clear` on each entry, then empties the list and drops `_rImage`. `DicePreviewData` is a struct, and the list indexer hands back a copy, so the per-entry call blanks a temporary and changes nothing that anyone reads afterwards. Even if it reached the stored entry, it would only set the `dice` reference to null. Nothing in that method destroys the object that `CreateGameDice` put under `parentTransform`.

The consequence shows up when the component is reused. Once the list is empty, HideDice has nothing to walk, so a die that was visible at that moment can no longer be hidden from here. If the same id is then initialised again, a second die is created beside the first, and the camera probably draws both. The window that uses this component calls SetTexture, HideDice, Init and PlayDice on it, so any clear and reuse of the preview runs into this.

The texture has the same ownership gap. SetTexture creates a `RenderTexture` inline, assigns it to the camera and the image, and keeps no reference of its own. After Clear, `_rImage` is null, so the next SetTexture allocates another one and overwrites `targetTexture`. The old one is a native resource, and dropping the managed reference does not promptly free it. On destroy the same thing happens, because OnDestroy only calls Clear.

The third weakness is the size calculation. It uses `sizeDelta`, which equals the size of the rectangle only when the anchors coincide. For an image stretched across its parent, `sizeDelta` is the difference from the parent's size, not the size itself. It is also read once, at binding, so a layout pass that settles later leaves the preview squashed or stretched for as long as the binding lasts.

Two inputs make this concrete. A fixed 400 by 300 image gives 300 * 512 / 400 = 384 today, and reading `rect` instead gives the same 384, so ordinary images keep their texture size. Now take an image stretched inside a 400 by 300 parent with a `sizeDelta` of (-40, -60). Its real rectangle is 360 by 240, yet the present formula computes -60 * 512 / -40 = 768. With the actual rectangle the result is 240 * 512 / 360, which truncates to 341. A fully stretched image with a zero `sizeDelta` is worse: the division is zero by zero, and converting that to an int gives no usable height.

For the dice, the obvious move is to destroy each `GameDice` directly. I would rather not rest on what kind of object that class is, since this component only creates, hides and rolls it. Instead I create one root object under `parentTransform` on demand and pass it as the parent to `CreateGameDice`. Destroying that root takes everything beneath it along, whatever a die is built from. With that in place the entry's own `Clear` has no purpose, so it goes, and the struct becomes a plain record.

The root has to be neutral. I attach it with `SetParent(parentTransform, false)`, so its local position, rotation and scale stay at identity and a die placed relative to its parent lands where it does now. I also copy the layer of `parentTransform`, in case die creation takes the layer from its parent, because the preview camera may well filter by layer. Two things still have to be checked: that no other code counts on dice being direct children of `parentTransform`, and that `CreateGameDice` does not hand out pooled objects that must survive.

For the texture I keep a field, `_renderTexture`, and put creation in one helper used both by SetTexture and by the later size check. It creates the new texture, points the camera and the image at it, and only then releases the previous one. The order matters, because Unity complains when a texture is released while it is still a camera's target. Changing the height of the existing texture in place would need exactly such a release, which is why I prefer the swap.

Releasing the texture on Clear raises a question the present code never meets: a camera without a target texture draws to the screen. Simply clearing `targetTexture` would therefore trade a leak for a full-screen dice view. So the camera is switched off when its texture is taken away, and its earlier enabled state is remembered in `_cameraSuspended`. The next binding switches it back on only if it was on before. A camera that something else keeps disabled stays disabled.

The image needs the same care, since it would otherwise point at a destroyed texture. SetTexture records whatever the image held before binding, and the release puts that back, provided the image still shows our texture. If other code has assigned something else in the meantime, that assignment is left alone. Callers will notice that the last rendered picture no longer lingers after Clear, which is the point of clearing.

To follow layout I compare the wanted height with the texture's height in LateUpdate. A dimensions callback would be tidier, but `OnRectTransformDimensionsChange` arrives on the object whose rectangle changes, and the image is handed in from outside, so it is probably on a different object. The check is one rectangle read and one integer comparison per frame. The width is always 512, so a resize that keeps the proportions allocates nothing. An animation that changes the proportions every frame would reallocate every frame, which I accept for a small preview.

An image may have no area yet when it is bound. In that case the helper reports failure and SetTexture uses a square 512 by 512 texture, so the camera never lacks a target while bound. Once the rectangle gains an area, LateUpdate corrects the height. If a bound image later collapses to nothing, the current texture simply stays. Extremely thin rectangles are held between one pixel and the largest texture the device supports, with the limit applied before the conversion to int so that a huge value cannot overflow.

Clear must also be safe when repeated, as an explicit call may be followed by the one from OnDestroy. The second pass finds no root and no texture, so it neither destroys twice nor overwrites the remembered camera state. During teardown the image or the camera may already be gone, and the Unity null comparisons cover that. If the image alone is destroyed while the component lives, the next SetTexture binds a new one and the swap releases the old texture.

A play mode test should bind a 400 by 300 image and expect a height of 384, then change it to 400 by 200 and expect 256 after a frame. The stretched case should give 341. After Clear and one frame, `parentTransform` should have no child left from the preview, the image should hold its earlier texture, and the camera should be disabled with no target. Binding again should enable the camera, and initialising the same id should leave exactly one preview root. A second Clear in a row, followed by another binding, should still bring the camera back.

@@ -2,8 +2,9 @@
  * Renders 3D dice previews into a UI RawImage through a camera's render texture. SetTexture binds
  * the image once and sizes the texture. Init creates a GameDice under parentTransform for an id
  * not yet cached and keeps it in _diceList; PlayDice then hides every cached die and rolls the
- * chosen one with two random faces. Clear empties the list and unbinds the image, and runs again
- * on destroy.
+ * chosen one with two random faces. LateUpdate rebuilds the texture when the image's proportions
+ * change. Clear destroys the dice, releases the texture and unbinds the image, and runs again on
+ * destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,18 @@
     public Transform parentTransform;
     public Camera renderTargetCamera;
 
+    private const int TEXTURE_WIDTH = 512;
+
     private RawImage _rImage;
+    // What _rImage showed before it was bound; given back on release.
+    private Texture _imageTexture;
+    private RenderTexture _renderTexture;
+    // True when the camera was switched off here because its texture was released.
+    private bool _cameraSuspended;
 
     /// <summary>
     /// Cache entry pairing a dice id with its model name and created die; lookups match on diceID
-    /// only.
+    /// only. The die's objects live under _diceRoot, so an entry needs no clean-up of its own.
     /// </summary>
     private struct DicePreviewData
     {
@@ -32,14 +40,6 @@
             diceID = _dice_id;
             modelName = _model_name;
             dice = _dice;
-        }
-
-        //--------------------------------------------------------------------------------
-        public void Clear()
-        {
-            diceID = 0;
-            modelName = string.Empty;
-            dice = null;
         }
     }
 
@@ -49,6 +49,24 @@
     /// </summary>
     private List<DicePreviewData> _diceList = new List<DicePreviewData>();
 
+    // Parent of every created die, itself a child of parentTransform.
+    private Transform _diceRoot;
+
+    //--------------------------------------------------------------
+    private void LateUpdate()
+    {
+        if (null == _rImage || null == _renderTexture || null == renderTargetCamera)
+        {
+            return;
+        }
+
+        int height;
+        if (TryGetTextureHeight(out height) && height != _renderTexture.height)
+        {
+            BindRenderTexture(height);
+        }
+    }
+
     //--------------------------------------------------------------
     private void OnDestroy()
     {
@@ -67,16 +85,16 @@
 
             if (null != _rImage && null != renderTargetCamera)
             {
-                RectTransform rect = _rImage.GetComponent<RectTransform>();
-
-                // The width is fixed at 512 and the height keeps the RawImage's aspect ratio: a
-                // 400x300 rect gives 512 * 300 / 400 = 384, truncated to an int.
-                int height = (int)((rect.sizeDelta.y * 512) / rect.sizeDelta.x);
-
-                // 16-bit depth buffer with ARGB32 colour; the RawImage shows whatever the camera
-                // renders into it.
-                renderTargetCamera.targetTexture = new RenderTexture(512, height, 16, RenderTextureFormat.ARGB32);
-                _rImage.texture = renderTargetCamera.targetTexture;
+                _imageTexture = _rImage.texture;
+
+                // An image without an area yet starts square; LateUpdate corrects it after layout.
+                int height;
+                if (false == TryGetTextureHeight(out height))
+                {
+                    height = TEXTURE_WIDTH;
+                }
+
+                BindRenderTexture(height);
             }
         }
     }
@@ -84,16 +102,88 @@
     //--------------------------------------------------------------
     public void Clear()
     {
-        int max = _diceList.Count;
-        for (int i = 0; i < max; ++i)
-        {
-            _diceList[i].Clear();
-        }
-
         _diceList.Clear();
+
+        if (null != _diceRoot)
+        {
+            Destroy(_diceRoot.gameObject);
+            _diceRoot = null;
+        }
+
+        ReleaseRenderTexture();
 
         // With the image unbound, the next SetTexture call builds a new render texture.
         _rImage = null;
+    }
+
+    //--------------------------------------------------------------
+    private bool TryGetTextureHeight(out int _height)
+    {
+        _height = 0;
+
+        Rect rect = _rImage.rectTransform.rect;
+        if (0f >= rect.width || 0f >= rect.height)
+        {
+            return false;
+        }
+
+        // The width is fixed and the height keeps the RawImage's aspect ratio: a 400x300 rect
+        // gives 512 * 300 / 400 = 384, truncated to an int.
+        float height = (rect.height * TEXTURE_WIDTH) / rect.width;
+        _height = (int)Mathf.Clamp(height, 1f, SystemInfo.maxTextureSize);
+        return true;
+    }
+
+    //--------------------------------------------------------------
+    private void BindRenderTexture(int _height)
+    {
+        RenderTexture previous = _renderTexture;
+
+        // 16-bit depth buffer with ARGB32 colour; the RawImage shows whatever the camera renders
+        // into it.
+        _renderTexture = new RenderTexture(TEXTURE_WIDTH, _height, 16, RenderTextureFormat.ARGB32);
+        renderTargetCamera.targetTexture = _renderTexture;
+        _rImage.texture = _renderTexture;
+
+        if (_cameraSuspended)
+        {
+            renderTargetCamera.enabled = true;
+            _cameraSuspended = false;
+        }
+
+        // Released last, when neither the camera nor the image uses it any more.
+        if (null != previous)
+        {
+            previous.Release();
+            Destroy(previous);
+        }
+    }
+
+    //--------------------------------------------------------------
+    private void ReleaseRenderTexture()
+    {
+        if (null == _renderTexture)
+        {
+            return;
+        }
+
+        if (null != _rImage && _rImage.texture == _renderTexture)
+        {
+            _rImage.texture = _imageTexture;
+        }
+        _imageTexture = null;
+
+        if (null != renderTargetCamera)
+        {
+            // Without a target texture an enabled camera would draw to the screen.
+            _cameraSuspended = renderTargetCamera.enabled;
+            renderTargetCamera.enabled = false;
+            renderTargetCamera.targetTexture = null;
+        }
+
+        _renderTexture.Release();
+        Destroy(_renderTexture);
+        _renderTexture = null;
     }
 
     //--------------------------------------------------------------
@@ -157,7 +247,17 @@
     //--------------------------------------------------------------
     private void CreateDice(int _dice_id, string _model_name)
     {
-        GameDice dice = GameDice.CreateGameDice(_model_name, _dice_id, parentTransform);
+        if (null == _diceRoot)
+        {
+            _diceRoot = new GameObject("DicePreviewRoot").transform;
+            _diceRoot.SetParent(parentTransform, false);
+            if (null != parentTransform)
+            {
+                _diceRoot.gameObject.layer = parentTransform.gameObject.layer;
+            }
+        }
+
+        GameDice dice = GameDice.CreateGameDice(_model_name, _dice_id, _diceRoot);
         _diceList.Add(new DicePreviewData(_dice_id, _model_name, dice));
     }
 
